An import row does not tell bound views when its error or warning text changes, and a row that is already ticked for import stays ticked when an error arrives later. Re-reading the file without the cache has the same gap: the invoice is replaced silently, while store and contract ids found for the old invoice stay in force. A row should always match its current content. Message changes and a replaced invoice must be announced, a new error must untick the row, and the ids must be looked up again after a re-read. Clearing errors must not tick anything.

The row is meant to be bound to a view, and it has a way to raise change notifications by property name. The methods that alter its messages do not use it. AppendErrorInfo and AppendWarningInfo put text into their builders and return, ClearErrors and ClearWarnings empty them, and SetErrorInfo empties and refills. Error, HasErrors, Warnings and HasWarnings all change value as a result, and nobody listening to the row hears of it.

The more serious half concerns the import tick. The comment on AppendErrorInfo says an error blocks CheckedForImport, but that is only true of a later attempt to set it. The method itself never touches the tick. If the tick is already on when the error arrives, it stays on, and the row is both faulty and selected for import.

Take a row with CheckedForImport true and no messages, and call AppendErrorInfo("Bad lot"). At present Error becomes "Bad lot" followed by a line break, HasErrors becomes true because the builder's Length is above 0, CheckedForImport remains true, and no event is raised. With the new lines the tick goes to false and Error and HasErrors are both announced. A second call with "Bad date" announces only Error, because HasErrors was true before and is still true.

ReloadWithoutCache has the same kind of fault in a different place. When the reader returns a list, it assigns a new DigitalInvoice and stops. Everything derived from the invoice may now differ, yet nothing is raised. In addition, IdStoreByMCod, IdStoreByMCodEx and IdContract each keep the first value they compute through the null-coalescing pattern, and the existing comment admits that a reload does not refresh them.

That stale id matters. Suppose IdStoreByMCod is read while the cached invoice is in place and the lookup gives 0, so 0 is stored. The file is then re-read and the fresh invoice carries a code that does match a store. Today the property still answers 0, because 0 is not null. The importer tests whether IdStoreByMCod is greater than 0 and also takes IdContract from the row, so it would act on an answer that belongs to the replaced invoice. With the three fields set back to null after the assignment, the next read runs the lookup against the new invoice.

I reset the fields instead of running the lookups straight away. The pattern already treats null as not looked up yet, so clearing them reuses the meaning the fields have, and a reload nobody follows with a read of those ids costs no query by itself. A bound view that shows one of them will read it again after the notification, which is the price of displaying the right value.

For the invoice notification I considered raising a single event with an empty property name, which by convention means that everything changed. The standard BindingList answers that by resetting the whole list, which is heavy for one row and may disturb the user's position in a grid. Naming the affected properties keeps the refresh to this row. The cost is a list of names that has to grow when another property is derived from the invoice, so I keep it in one static array with a comment saying so. Supplier and GovContractGuid belong in it, since they depend on the invoice too.

The errors need one shared routine, because three methods alter them: appending, setting and clearing. It takes the HasErrors value from before the change, so it can announce HasErrors only when that flag really flips. It unticks first and announces the text afterwards, so a listener that reacts to Error already finds the row in its final state. Warnings get a smaller counterpart that never touches the tick, because a warning does not stop an import.

For the tick I assign the CheckedForImport property, not the field behind it, so whatever notification its setter raises goes out as it does for any other change. I only do this when the row is actually ticked, which avoids a redundant event for rows that are already off. I should confirm that the setter does raise one; the row offers it for binding, so it probably does.

Clearing needs some restraint. The loader calls ClearErrors and ClearWarnings on its files, probably before running checks, and many of those rows will have nothing to clear. Returning early when there is no text avoids events for a change that did not happen. When there is text, clearing announces both the text and the flag, but it leaves the tick as it is. Ticking the row again by itself would make a choice that belongs to the user, so a row unticked by an error stays unticked until someone selects it.

SetErrorInfo has a quirk that I keep: an empty message still leaves a line break, and the row still counts as faulty. Its HasErrors value has to be taken before the builder is emptied. Otherwise, replacing one error by another would look like a change from no errors to errors and announce HasErrors for nothing. AppendErrorInfo keeps ignoring null and empty messages, so those calls neither raise an event nor untick the row.

A reload that finds no invoice with the same document number still leaves DigitalInvoice null, as now. The difference is that listeners are told, and the three ids are looked up afresh rather than kept from an invoice that is gone. I do not add an error text for that case, since the wording and the decision to block the row belong with whoever triggers the reload. If the reader returns null, nothing is assigned, so nothing is reset or announced.

Two things need checking around the callers. Events fire on whichever thread appends the message, so if the loader works on a background thread while its rows are already bound, the view has to cope with that. And the importer sets CheckedForImport to false on its own; if any code adds an error and afterwards relies on the tick still being on, it would now behave differently. Both seem unlikely to cause trouble, but I want to look before relying on it.

Tests should pin the sequence for a ticked row: one error gives an unticked row with CheckedForImport, Error and HasErrors announced, a second gives only Error, and clearing announces Error and HasErrors without ticking the row. A warning must leave the tick alone, and clearing an empty row must raise nothing. For the reload, a stub reader that returns a matching invoice should lead to an event for DocNumber and the other derived names. The fresh id lookups go to the database, so they need an integration test.

@@ -40,8 +40,19 @@
         /// </summary>
         private static Dictionary<InvoiceImportStatus.EStatus, String> _importStatuses;
         /// <summary>
-        /// For these three caches, null means the lookup has not run yet; once set, the value is
-        /// never reloaded.
+        /// Every property whose value depends on DigitalInvoice. A new property that reads the
+        /// invoice has to be added here, or bound views will not refresh it after a reload.
+        /// </summary>
+        private static readonly string[] _invoiceProperties =
+        {
+            "DigitalInvoice", "Date", "Supplier", "DocNumber", "Recipient", "Consignee",
+            "MCode", "MCodeEx", "LotNum", "GK", "GovContractGuid",
+            "KizCode", "KizCodeSup", "KizAcceptionType",
+            "IdStoreByMCod", "IdStoreByMCodEx", "IdContract"
+        };
+        /// <summary>
+        /// For these three caches, null means the lookup has not run yet for the current invoice;
+        /// ReloadWithoutCache sets them back to null when it replaces the invoice.
         /// </summary>
         private Guid? _idContract;
         private Int64? _idStoreByMCod;
@@ -205,8 +216,8 @@
         public bool HasErrors { get { return _error.Length > 0; } }
         public bool HasWarnings { get { return _warnings.Length > 0; } }
         /// <summary>
-        /// The first read runs the lookup and stores the result, so later changes to the invoice or
-        /// to ReloadWithoutCache do not refresh it.
+        /// The first read runs the lookup and stores the result. Later reads return the stored value
+        /// until ReloadWithoutCache replaces the invoice; the next read then looks it up again.
         /// </summary>
         public long IdStoreByMCod { get { return _idStoreByMCod ?? (_idStoreByMCod = LoadStore()).Value; } }
         public long IdStoreByMCodEx { get { return _idStoreByMCodEx ?? (_idStoreByMCodEx = LoadStoreEx()).Value; } }
@@ -253,7 +264,8 @@
         /// <summary>
         /// Re-reads the file only when the current invoice is a CacheDigitalInvoice and a reader is
         /// present, then keeps the invoice whose DocumentNumber matches the current one. If none
-        /// matches, DigitalInvoice becomes null. The cached store and contract ids are not reset.
+        /// matches, DigitalInvoice becomes null. In both cases the cached store and contract ids are
+        /// dropped and all invoice properties are announced as changed.
         /// </summary>
         public void ReloadWithoutCache()
         {
@@ -261,7 +273,14 @@
             {
                 var invoices = _reader.Read(_fileInfo.FullName, new ParentContextData(_idRecipient, _supplier.ID_CONTRACTOR));
                 if (invoices != null)
+                {
                     DigitalInvoice = invoices.FirstOrDefault(i => i.DocumentNumber.Equals(DocNumber));
+                    // These ids were found by the codes of the replaced invoice.
+                    _idStoreByMCod = null;
+                    _idStoreByMCodEx = null;
+                    _idContract = null;
+                    OnInvoiceChanged();
+                }
             }
         }
 
@@ -275,6 +294,36 @@
                 result.Add(status, new InvoiceImportStatus.Description(status).ToString());
             }
             return result;
+        }
+
+        private void OnInvoiceChanged()
+        {
+            // Named events refresh only this row; an event without a name would make a
+            // BindingList reset all of its rows.
+            foreach (string propertyName in _invoiceProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Call after the error text has changed, passing the HasErrors value from before the
+        /// change. A row that now has errors is unchecked first, so listeners to Error already see
+        /// its final state.
+        /// </summary>
+        private void OnErrorsChanged(bool hadErrors)
+        {
+            if (HasErrors && _checkedForImport)
+                CheckedForImport = false;
+            OnPropertyChanged("Error");
+            if (HasErrors != hadErrors)
+                OnPropertyChanged("HasErrors");
+        }
+
+        private void OnWarningsChanged(bool hadWarnings)
+        {
+            // Warnings do not prevent the import, so the checked value is left alone.
+            OnPropertyChanged("Warnings");
+            if (HasWarnings != hadWarnings)
+                OnPropertyChanged("HasWarnings");
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -374,32 +423,44 @@
 
         /// <summary>
         /// Null or empty messages are ignored; other messages are appended on their own line, which
-        /// also blocks CheckedForImport.
+        /// also unchecks the row and blocks CheckedForImport.
         /// </summary>
         public void AppendErrorInfo(string message)
         {
-            if (!string.IsNullOrEmpty(message))
-                _error.AppendLine(message);
+            if (string.IsNullOrEmpty(message))
+                return;
+            bool hadErrors = HasErrors;
+            _error.AppendLine(message);
+            OnErrorsChanged(hadErrors);
         }
 
         public void AppendWarningInfo(string message)
         {
-            if (!string.IsNullOrEmpty(message))
-                _warnings.AppendLine(message);
-        }
-
-        /// <summary>
-        /// Once errors are cleared, CheckedForImport can be set true again, but the current checked
-        /// value is not changed and no notification is raised here.
+            if (string.IsNullOrEmpty(message))
+                return;
+            bool hadWarnings = HasWarnings;
+            _warnings.AppendLine(message);
+            OnWarningsChanged(hadWarnings);
+        }
+
+        /// <summary>
+        /// Once errors are cleared, CheckedForImport can be set true again, but a row unchecked by
+        /// an error is not checked again here. Nothing is raised when there was no error.
         /// </summary>
         public void ClearErrors()
         {
+            if (!HasErrors)
+                return;
             _error.Clear();
+            OnErrorsChanged(true);
         }
 
         public void ClearWarnings()
         {
+            if (!HasWarnings)
+                return;
             _warnings.Clear();
+            OnWarningsChanged(true);
         }
 
 // ReSharper disable InconsistentNaming
@@ -427,8 +488,10 @@
         {
             // Replaces every earlier error with this one message; unlike AppendErrorInfo, an empty
             // message still leaves a line break and so still counts as an error.
+            bool hadErrors = HasErrors;
             _error.Clear();
             _error.AppendLine(message);
+            OnErrorsChanged(hadErrors);
         }
     }
 }
